The promo filter and the platform helpers fail badly or silently when their input is slightly off. On Android, a missing current activity makes the filter throw a NullReferenceException instead of keeping the full list. A null entry in the promo set also crashes the whole filter. An item with no bundle reaches the package manager and fails with a message that does not name the item. Unknown platform codes, and platforms the filter does not support, give empty results with no hint why. Each of these cases should be explained in the log and handled without crashing, and today's results must stay the same.

On Android, `FilterPromoSets` gets the package manager through three nested `using` blocks. It first takes `UnityPlayer`, then `currentActivity`, then calls `getPackageManager` on the activity. The code that follows checks for a null or empty package manager and falls back to the full list, and its comment says that without a package manager nothing can be checked, so the full list is kept. That fallback is never reached if `currentActivity` is null. Then `jo_activity.Call` throws a NullReferenceException inside the `using` initialiser, and the exception leaves `FilterPromoSets` entirely. The same happens if the JNI call to `getPackageManager` throws. The guard exists, but the failures that would need it never get that far.

I want every way of failing to get a package manager to end in that one existing fallback. I do not want to rebuild the nesting. I will move the `getPackageManager` call into a small private helper that takes the activity. It returns null when the activity is null or its raw pointer is zero, and it returns null after logging the exception when the call throws. The innermost `using` then becomes `using (AndroidJavaObject jo_packManager = GetPackageManager(jo_activity))`. C# accepts a null resource in `using`, so the existing null check handles the result, logs "PackageManager not found!" and returns the full list. The comment on that fallback has to say that it now also covers a missing activity or a failed lookup.

I also considered wrapping the whole Android branch in one try/catch. I decided against it. An exception in the middle of the loop would leave `filtered_set` partly filled, and the catch would have to clear it and refill it. That mixes up "could not get a package manager" with "one item was odd". A helper for the acquisition step keeps the per-item handling as it is. It also keeps the indentation and brace structure of the loop body unchanged.

Inside the loop, `input_set[i].app_bundle` is read with no check, so a null entry in the array throws. The current-app check is `cur_bundle.Equals(...)`, which throws when `GetAppBundle` returns null. I will skip a null item and log its index. The current-app comparison will be guarded with `cur_bundle != null`. I am choosing that over `string.Equals(cur_bundle, bundle)` on purpose. With `string.Equals`, a null alias would match, and so exclude, every item whose bundle is also null. The explicit check excludes nothing when the alias is null and keeps today's behaviour when the alias is an empty string. At the top of the Android case I also log, in debug mode, when the alias is null or empty, since this app may then stay in its own promo list. That log goes in the Android case and not before the switch. On the editors and iPhone the alias is never used for filtering, so the message would only be noise there.

Items with no `app_bundle` are the next case. Today an empty string reaches `getLaunchIntentForPackage("")`, which probably returns null, so the item counts as not installed and is kept. A null bundle is passed to the same JNI call, which probably throws. The catch then logs "PromoModule filter" and the item is also kept. Either way the result is "kept". The log either says nothing or does not name the item. I will check for a null or empty bundle after the zero-weight check, log the index and keep the item without calling into Java. The check has to come after the weight check. Otherwise a zero-weight item with no bundle would be kept where it is skipped today.

The catch around `getLaunchIntentForPackage` still covers real JNI failures for items that have a bundle. Its context string "PromoModule filter" does not say which call or which package failed, and a promo set usually has several entries. I will change the context to name `getLaunchIntentForPackage`, the bundle, and the fact that the item is kept. The comment above it ("is_installed stays false and the item is kept") stays true, and so does the `finally` disposal.

The switch in `FilterPromoSets` has no `default`. On any platform besides Android, the two editors and iPhone, it quietly returns an empty list. A caller then simply shows no promos, and nothing explains why. I will add a `default` case that logs `Application.platform` in debug mode and still breaks out with the empty list. The result stays the same, which matters because an existing test expects an empty list there.

`OverridePlatform` accepts any integer. `GetPlatformName` maps only 0, 1 and 2, and returns an empty string for anything else without a word. After `OverridePlatform(3)`, `GetPlatform` returns 3 everywhere, and `GetPlatformName()` returns "". I will log that case when the override is set. The log fires when the target is 0 or more but is not one of `ANDROID_PLATFORM`, `IOS_PLATFORM` or `PLATFORM.WIN`. Negative targets still mean "no override" and produce no log, because -1 is the documented reset. The bare `OverridePlatform()` call used when the tests reset state must stay quiet. I compare against the three constants directly and do not call `GetPlatformName(target)`. Calling it would make the same code be reported twice once `GetPlatformName` logs too.

`GetPlatformName` then gets a `default` case that logs the unknown code in debug mode. To print the code, the expression `p < 0 ? GetPlatform() : p` becomes a local `code` that the switch reads. The mapping itself does not change: "Android", "IOS" and "WP" stay as they are, and anything else still gives "".

All the new messages follow the file's existing pattern and are gated by `PromoModule.debug`, except for the exception logs. Those go through `LogException`, which the file already calls without a gate. I use only `Debug.Log`, `LogException` and the JNI calls that already appear here, so no new imports are needed. The tests probably run outside Android, so the Android-only changes do not affect them. The editor and iPhone results of `FilterPromoSets` and the "IOS" and "WP" names stay the same.

Take two examples. On Android, a set of `[itemA, null, itemC]` throws a NullReferenceException out of the filter today. Afterwards index 1 is skipped and A and C go through the normal checks. On Android with no current activity, the filter throws today. Afterwards it logs the missing activity and the "PackageManager not found" fallback, and returns all three entries, including the null one. That is the same full-list fallback as before, so callers may still receive a null entry on that path. An item with `app_bundle` null and weight 1 is kept today after a generic exception log. Afterwards it is kept with a message that names its index.

Tests should pin down a few things. `OverridePlatform(3)` followed by `GetPlatformName()` still returns "" and does not throw, whether debug is on or off. `OverridePlatform()` resets the override to the detected platform. On an unsupported platform the filter still returns an empty list. The Android behaviour around a null activity and null items needs a device or a JNI stub. It should check that the full-list fallback is returned and that null entries are dropped.

@@ -44,14 +44,20 @@
             switch(Application.platform)
             {
                 case RuntimePlatform.Android:
+                    if (string.IsNullOrEmpty(cur_bundle) && PromoModule.debug)
+                    {
+                        Debug.Log("PromoModule: application bundle is null or empty, the current app cannot be excluded from promo list.");
+                    }
+
                     using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                     {
                         using (AndroidJavaObject jo_activity = jo.GetStatic<AndroidJavaObject>("currentActivity"))
                         {
-                            using (AndroidJavaObject jo_packManager = jo_activity.Call<AndroidJavaObject>("getPackageManager"))
+                            using (AndroidJavaObject jo_packManager = GetPackageManager(jo_activity))
                             {
-                                // Without a package manager nothing can be checked, so the full
-                                // list is kept, including this app and any zero-weight items.
+                                // Without a package manager (no current activity, or the lookup
+                                // failed) nothing can be checked, so the full list is kept,
+                                // including this app and any zero-weight items.
                                 if (jo_packManager == null || jo_packManager.GetRawObject() == System.IntPtr.Zero)
                                 {
                                     if (PromoModule.debug) Debug.Log("PromoModule: PackageManager not found! Filter return full list.");
@@ -61,7 +67,13 @@
 
                                 for(int i=0;i<input_set.Length;++i)
                                 {
-                                    if (cur_bundle.Equals(input_set[i].app_bundle)) continue;
+                                    if (input_set[i] == null)
+                                    {
+                                        if (PromoModule.debug) Debug.Log("PromoModule: promo item at index " + i + " is null, skipped.");
+                                        continue;
+                                    }
+
+                                    if (cur_bundle != null && cur_bundle.Equals(input_set[i].app_bundle)) continue;
 
                                     if(input_set[i].GetPromoWeight() <= 0)
                                     {
@@ -73,6 +85,15 @@
                                         continue;
                                     }
                             
+                                    if (string.IsNullOrEmpty(input_set[i].app_bundle))
+                                    {
+                                        // Without a bundle there is nothing to ask the package manager;
+                                        // the item is kept like any item whose check fails.
+                                        if (PromoModule.debug) Debug.Log("PromoModule: promo item at index " + i + " has no app_bundle, install state unknown, kept.");
+                                        filtered_set.Add(input_set[i]);
+                                        continue;
+                                    }
+
                                     AndroidJavaObject launch_intent = null;
                                     bool is_installed = false;
                                     try
@@ -86,7 +107,7 @@
                                     {
                                         // If the call throws, is_installed stays false and the
                                         // item is kept.
-                                        ex.LogException("PromoModule filter");
+                                        ex.LogException("PromoModule filter: getLaunchIntentForPackage(" + input_set[i].app_bundle + ") failed, item kept");
                                     }
                                     finally
                                     {
@@ -116,9 +137,36 @@
                 case RuntimePlatform.IPhonePlayer:
                     filtered_set.AddRange(input_set);
                     break;
+
+                default:
+                    if (PromoModule.debug) Debug.Log("PromoModule: promo filtering is not supported on " + Application.platform + ", filter return empty list.");
+                    break;
             }
 
             return filtered_set;
+        }
+
+        /// <summary>
+        /// Returns the package manager of the given activity, or null when the activity is missing
+        /// or the JNI call throws; the reason is logged in both cases.
+        /// </summary>
+        private static AndroidJavaObject GetPackageManager(AndroidJavaObject jo_activity)
+        {
+            if (jo_activity == null || jo_activity.GetRawObject() == System.IntPtr.Zero)
+            {
+                if (PromoModule.debug) Debug.Log("PromoModule: UnityPlayer.currentActivity is null, cannot query PackageManager.");
+                return null;
+            }
+
+            try
+            {
+                return jo_activity.Call<AndroidJavaObject>("getPackageManager");
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException("PromoModule filter: getPackageManager failed");
+                return null;
+            }
         }
 
         /// <summary>
@@ -127,6 +175,10 @@
         private static int platform_override = -1;
         public static void OverridePlatform(int target = -1)
         {
+            if (target >= 0 && target != ANDROID_PLATFORM && target != IOS_PLATFORM && target != PLATFORM.WIN && PromoModule.debug)
+            {
+                Debug.Log("PromoModule: OverridePlatform(" + target + ") is not a known platform code, GetPlatformName will return an empty name.");
+            }
             platform_override = target;
         }
 
@@ -167,11 +219,15 @@
         {
             string platform_name = "";
 
-            switch(p < 0 ? GetPlatform() : p)
+            int code = p < 0 ? GetPlatform() : p;
+            switch(code)
             {
                 case ANDROID_PLATFORM: platform_name = "Android"; break;
                 case IOS_PLATFORM: platform_name = "IOS"; break;
                 case PLATFORM.WIN: platform_name = "WP"; break;
+                default:
+                    if (PromoModule.debug) Debug.Log("PromoModule: no platform name for platform code " + code + ", returning empty name.");
+                    break;
             }
 
             return platform_name;
